Most PDF signatures, PAdES ones in particular, carry no signing-time attribute inside the CMS blob. Their signing date is the /M entry in the signature dictionary instead. The validator only looks inside the CMS. For those signatures it reports no signing time and checks the certificate's validity period against the current moment. A document signed correctly years ago with a now-expired certificate is therefore reported as signed outside the certificate's validity.

When the CMS gives no signing time, the validator should read the dictionary's signing date and use it for both the reported signing time and the validity check.

Today `VerifyCms` fills `info.SigningTimeUtc` only from `ExtractSigningTime(signer)`. That method walks the first signer's signed attributes looking for OID 1.2.840.113549.1.9.5 and returns null if it is absent. The next lines then compute `checkedAt = info.SigningTimeUtc ?? DateTime.UtcNow`. `CertTimeValid` is true only if `checkedAt` falls between `CertNotBeforeUtc` and `CertNotAfterUtc`. When there is no signing-time attribute, the certificate is judged against "now".

That fallback fits poorly with how PDF signatures are made. The PAdES profiles tell signers to leave signing-time out of the CMS, and the date lives in the signature dictionary's /M string instead. So for a large share of real documents `SigningTimeUtc` comes back null. `CertTimeValid` then simply reflects whether the certificate is still valid today. That is not the question a reviewer is asking.

The dictionary is already within reach. `Validate` builds a text `window` that starts up to 600 characters before the `/ByteRange` match and holds up to 1200 characters. It pulls `/Reason` and `/Location` out of that window with `ExtractPdfStringField`. /M is a PDF string just like those two, so the same helper can read it: `ExtractPdfStringField(window, "M")`. Its pattern is `/M\s*\(`, so it needs an opening parenthesis right after the name and optional whitespace. That means keys such as `/Metadata` are not matched by accident.

Parsing needs its own helper, because a PDF date is not something `DateTime.Parse` understands. The form is `D:YYYYMMDDHHmmSSOHH'mm'`. Every field after the year is optional. The `D:` prefix is sometimes missing in practice. O is one of `+`, `-` or `Z`. I will write `ParsePdfDate` over a compiled `PdfDateRegex` that sits next to `ByteRangeRegex`. The regex has optional two-digit groups for month, day, hour, minute and second, and an optional sign followed by optional offset hours and minutes with optional apostrophes. It is anchored only at the start, so trailing junk after a valid prefix is tolerated.

Missing fields default the way the spec says: month and day to 1, and the time fields to 0. A missing or `Z` offset means UTC. The helper builds a `DateTimeOffset` from the local parts and the offset and returns `UtcDateTime`. This keeps the result consistent with the other UTC values on `SignatureInfo`.

Malformed values have to become null rather than exceptions. The `DateTime` constructor throws `ArgumentOutOfRangeException` for month 13, hour 25 or year 0. The `DateTimeOffset` constructor throws for offsets beyond 14 hours, or when the UTC value would leave the representable range. All of these derive from `ArgumentException`, so the helper catches that one type and returns null. Without that catch, a bad /M would fall into the outer catch in `Validate`. The whole signature would then be marked "This signature could not be verified." even though its cryptography is fine. That would be a real regression.

Precedence matters. The CMS signing-time attribute stays first, because it is a signed attribute bound directly to the signer's key. /M only fills the gap: `ExtractSigningTime(signer) ?? dictionarySigningTimeUtc`. The dictionary, apart from /Contents, lies inside the byte range, so /M is covered by the signature too. Even so, preferring the CMS value means signatures that already report a time behave exactly as before. "Now" stays the last resort when neither source gives a date.

I considered parsing /M inside `VerifyCms`, but that method works on bytes and the CMS object and has no access to the text window. Rebuilding the window there would duplicate the offset arithmetic. Passing the parsed value as an extra parameter keeps the window logic in one place, next to the Reason and Location extraction. `VerifyCms` is private, so the signature change stays inside the class. The caller that constructs the service and calls `Validate(bytes)` compiles and behaves as before, apart from the richer signing time.

One limitation is shared with Reason and Location. The window reaches 600 characters back, so when two signature dictionaries sit close together, the first /M in the window could belong to the earlier dictionary. I am accepting that the same way the existing fields already do, rather than changing how the window is cut in this change.

Take a PAdES signature with no signing-time attribute, `/M (D:20240315143000+01'00')`, and a certificate valid from 2023-01-01 to 2025-01-01. Today `SigningTimeUtc` is null, `checkedAt` is the current time (past 2025), and `CertTimeValid` is false. With the change, `ParsePdfDate` yields 2024-03-15 13:30:00 UTC, `SigningTimeUtc` reports that value, and `CertTimeValid` becomes true. A second input, `/M (D:2024)`, parses to 2024-01-01 00:00:00 UTC. `/M (D:20241399)` parses to null, so the behaviour for that signature is the same as today.

The comments around the signing-time assignment say "fall back to now if the signer omitted it" and "Without a signed signing time". Both become inaccurate, so I will reword them to describe the three-step order: CMS attribute, then /M, then now. Nothing else in the result changes. The message text, the counts and the integrity and chain checks are untouched.

Tests should pin down several things. A CMS signing time wins over a conflicting /M. /M is used when the attribute is absent. Offsets are applied in the right direction: `-05'00'` adds five hours to reach UTC, and `Z` or no offset leaves the time as written. Partial dates default missing fields. A malformed /M leaves `SigningTimeUtc` null and does not set `Error`. A date without the `D:` prefix still parses.

@@ -108,8 +108,11 @@
                 var window = text.Substring(windowStart, Math.Min(text.Length - windowStart, 1200));
                 info.Reason = ExtractPdfStringField(window, "Reason");
                 info.Location = ExtractPdfStringField(window, "Location");
-
-                VerifyCms(signedContent, pkcs7, info);
+                // /M is the signing date written into the signature dictionary. PAdES signers
+                // leave the CMS signing-time attribute out and record the date here instead.
+                var dictionarySigningTime = ParsePdfDate(ExtractPdfStringField(window, "M"));
+
+                VerifyCms(signedContent, pkcs7, info, dictionarySigningTime);
             }
             catch (Exception ex)
             {
@@ -132,7 +135,7 @@
         return result;
     }
 
-    private void VerifyCms(byte[] signedContent, byte[] pkcs7, SignatureInfo info)
+    private void VerifyCms(byte[] signedContent, byte[] pkcs7, SignatureInfo info, DateTime? dictionarySigningTimeUtc)
     {
         // The signature is detached: the content is the bytes named by the ByteRange, not embedded
         // in the PKCS#7.
@@ -166,9 +169,10 @@
         }
 
         // Prefer the signing time claimed in the signature's own signed
-        // attributes; fall back to "now" if the signer omitted it.
-        info.SigningTimeUtc = ExtractSigningTime(signer);
-        // Without a signed signing time, certificate validity is judged against the current time
+        // attributes, then the /M date from the signature dictionary; fall back
+        // to "now" only if neither is present.
+        info.SigningTimeUtc = ExtractSigningTime(signer) ?? dictionarySigningTimeUtc;
+        // Without any signing time, certificate validity is judged against the current time
         // instead.
         var checkedAt = info.SigningTimeUtc ?? DateTime.UtcNow;
         // With either certificate date missing, CertTimeValid stays false.
@@ -277,8 +281,54 @@
         return string.IsNullOrWhiteSpace(raw) ? null : raw;
     }
 
+    /// <summary>Parse a PDF date string (D:YYYYMMDDHHmmSSOHH'mm') into UTC. Every field after
+    /// the year is optional; a missing or Z offset is treated as UTC. Returns null for
+    /// anything that does not form a real date.</summary>
+    private static DateTime? ParsePdfDate(string? value)
+    {
+        if (value == null)
+            return null;
+
+        var m = PdfDateRegex.Match(value.Trim());
+        if (!m.Success)
+            return null;
+
+        int Part(int group, int fallback) =>
+            m.Groups[group].Success
+                ? int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture)
+                : fallback;
+
+        try
+        {
+            var local = new DateTime(Part(1, 0), Part(2, 1), Part(3, 1),
+                Part(4, 0), Part(5, 0), Part(6, 0), DateTimeKind.Unspecified);
+
+            var offset = TimeSpan.Zero;
+            var sign = m.Groups[7].Value;
+            if (sign == "+" || sign == "-")
+            {
+                offset = new TimeSpan(Part(8, 0), Part(9, 0), 0);
+                if (sign == "-")
+                    offset = offset.Negate();
+            }
+
+            return new DateTimeOffset(local, offset).UtcDateTime;
+        }
+        catch (ArgumentException)
+        {
+            // Out-of-range fields (month 13, hour 25, offset beyond 14 hours) are not a date.
+            return null;
+        }
+    }
+
     // Captured case-sensitively: PDF names are case-sensitive (/ByteRange).
     private static readonly Regex ByteRangeRegex = new(
         @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]",
         RegexOptions.Compiled);
+
+    // PDF date: optional D: prefix, four-digit year, then optional two-digit month, day, hour,
+    // minute and second, then an optional Z/+/- with optional offset hours and minutes.
+    private static readonly Regex PdfDateRegex = new(
+        @"^(?:D:)?(\d{4})(\d{2})?(\d{2})?(\d{2})?(\d{2})?(\d{2})?(?:([Zz+\-])(?:(\d{2})'?(?:(\d{2})'?)?)?)?",
+        RegexOptions.Compiled);
 }
